GetFiltered and GetFilteredMono are called often, and they rely on the type index that Initialize builds once. Every test here builds a map from two to five headers. None of them would catch an index that loses order or entries when many headers of different kinds alternate. None would catch a query that disturbs the data for the next query, or version bounds applied per bucket instead of per item. The tests should cover larger interleaved maps and repeated and predicate queries. A faster lookup must not change which items come back or their order.

The filtering tests build a DatabaseMap through Initialized, which calls Initialize once and then queries. The largest map in the file holds five headers, in the version-bounds test. The others hold two or three. At that size almost any indexing scheme gives the right answer. So the tests say little about the part of DatabaseMap that does the real work on every query: the type index that maps each type id to its headers.

GetFiltered and GetFilteredMono probably run wherever gameplay or UI code asks for "all units" or "all towers", and that can happen often. The file's own comment says headers are indexed before any query. That points to per-type buckets built in Initialize, probably keyed by the ids that GetObjectTypeIds gives for each class in the item's chain. This code tends to be tuned further: reused result lists, pre-filtered buckets, early exits in GetFilteredFirst. Each of these can break behavior the small tests never stress.

I want the tests to pin three things before anyone touches that path. First, with many headers where scriptable and mono items alternate, a query for one type still returns all of its items in header order. Second, running a query, including one with a predicate, does not change what later queries return. Third, version bounds are checked per item even when many items share a type bucket.

For the first, I add a small helper, Interleaved, that zips a unit array with a tower array into a single header array. Each unit gets a scriptable header and is followed by a mono header holding the tower at the same position. The new test uses 64 of each, with health equal to the index and range equal to the index mod 8. With this layout each type's headers are spread across the whole array, never next to each other. A bucket that kept only a run of headers, or sorted by something other than header position, would fail at once.

That test checks the full lists for UnitInfo and TowerView, and for their bases through Cast<DatabaseItemBase> and Cast<DatabaseMonoItemBase>. The existing test writes its base-type expectation as an explicit DatabaseItemBase array, so I cast rather than rely on Assert.Equal inferring a common element type. Predicate results are compared against the same LINQ Where over the source arrays. The even-health query must give the 32 even units in order. The range == 7 query must give the towers at 7, 15, and so on up to 63, eight in all. GetFilteredFirst with health == 63 must reach the last unit, which pins that the scan really goes to the end of a large bucket. GetFilteredMonoFirst with id > 4 must give towers[5], the first match in header order.

For the second property, the same test runs the plain unit and tower queries again after all the predicate queries and expects the full arrays. A GetFiltered that filtered a shared or pooled list in place would return only the last predicate's survivors. Here that could be the eight towers with range 7 instead of all 64. Before the change this repeat is simply untested. After it, the repeat must give the same 64 items in the same order.

I add the same cheap repeat to the two existing small tests. In GetFiltered_FindsItemsByOwnAndBaseType_ThroughThePredicate, the last predicate queries reject everything. A plain GetFiltered<UnitInfo> afterwards must still give footman then archer. In the mono test, after the strict range > 5 query comes back empty, GetFilteredMono<TowerView> must still give exactly arrowTower. These lines add checks and loosen none.

For the third property, a separate test builds 60 units. Every index divisible by 3 gets an enabled versionFrom one build past ProductInfo.VERSION, built the same way as in the existing version test. The rest have no bounds. The expected list is every unit whose index is not a multiple of 3. I assert its length is 40, so the test cannot pass on an empty expectation. GetFiltered<UnitInfo> must equal it. GetFilteredFirst without a predicate must skip units[0], which starts later, and return units[1]. With the predicate health > 2, it must skip units[3], which is also excluded, and return units[4]. A version check moved to bucket level, or applied only to the first candidate, would break one of these.

In the existing version test I also add a predicate case on the small map. GetFilteredFirst with unit != fromNow must return untilNow. The headers before fromNow are fromLater and untilEarlier, and both are version-excluded, so a predicate path that skipped the version check would return fromLater instead. This shows the predicate narrows the version-filtered set rather than replacing it.

The edge cases are mostly about what I must not assume. I do not call Initialize twice, because its behavior on a repeat call is not defined by anything here. I do not assert that two calls return distinct list instances; I only assert equal contents, which any correct optimization keeps. Health, range and id are compared with ==, > and %, which compile for the numeric types these fields hold. The integer expressions I assign convert implicitly either way. Mono towers never appear in GetFiltered, as the existing mono test already shows for a UnitInfo in a mono header. So the interleaved map cannot leak towers into the unit results.

Finally, the header comment claims only that results keep header order and that bounds, variant and isMono decide membership. I extend it to say that the queries are also run over many interleaved headers and repeated, so that results stay complete and ordered at scale and no query disturbs the next. Nothing outside this file changes. The helper is private, and the new tests use only members the file already calls.

@@ -3,7 +3,9 @@
  * type-indexed GetFiltered and GetFilteredMono queries. Each filtering test builds its map through
  * Initialized, so headers are indexed before any query. Each one checks that results keep header
  * order. It also checks that version bounds, the signed-in profile's test variant and the isMono
- * flag decide which items appear.
+ * flag decide which items appear. Because these queries sit on hot paths and the index behind
+ * them is built once, the tests also run them over many interleaved headers and repeat them, so
+ * that results stay complete and ordered at scale and no query disturbs the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,18 @@
         private static LocalizationKey[] Keys(params string[] keys)
         {
             return keys.Select(key => new LocalizationKey { key = key }).ToArray();
+        }
+
+        /// <summary>
+        /// Pairs each unit with the tower at the same position: a scriptable header for the unit,
+        /// then a mono header for the tower, so the two kinds alternate through the whole array.
+        /// </summary>
+        private static DatabaseHeader[] Interleaved(UnitInfo[] units, TowerView[] towers)
+        {
+            return units
+                .Zip(towers, (unit, tower) => new[] { new DatabaseHeader { item = unit }, new DatabaseHeader { isMono = true, item = tower } })
+                .SelectMany(pair => pair)
+                .ToArray();
         }
 
         [Fact]
@@ -110,6 +124,9 @@
             // below, gives null, so callers must handle both.
             Assert.Empty(map.GetFiltered<UnitInfo>(unit => unit.health > 100));
             Assert.Null(map.GetFilteredFirst<UnitInfo>(unit => unit.health > 100));
+            // The filtered queries above leave the index intact: the plain query still gives both
+            // items in header order.
+            Assert.Equal(new[] { footman, archer }, map.GetFiltered<UnitInfo>());
 
             Assert.Null(map.GetFiltered<DatabaseItemInfo<ScriptableObject>>());
             Assert.Null(map.GetFilteredFirst<DatabaseItemInfo<ScriptableObject>>());
@@ -141,6 +158,9 @@
             // fromLater (1.0.1) and untilEarlier drop out.
             Assert.Equal(new[] { fromNow, untilNow, boundsOff }, map.GetFiltered<UnitInfo>());
             Assert.Same(fromNow, map.GetFilteredFirst<UnitInfo>());
+            // A predicate narrows the version-filtered set rather than replacing it: skipping
+            // fromNow reaches untilNow, not the excluded headers before it.
+            Assert.Same(untilNow, map.GetFilteredFirst<UnitInfo>(unit => unit != fromNow));
         }
 
         [Fact]
@@ -181,9 +201,57 @@
             // range is 5 and the comparison is strict, so nothing passes.
             Assert.Empty(map.GetFilteredMono<TowerView>(tower => tower.range > 5));
             Assert.Null(map.GetFilteredMonoFirst<TowerView>(tower => tower.id == 2));
+            // The empty predicate query does not shrink what the plain query finds afterwards.
+            Assert.Same(arrowTower, Assert.Single(map.GetFilteredMono<TowerView>()));
 
             Assert.Empty(map.GetFiltered<UnitInfo>());
             Assert.Null(map.GetFilteredFirst<UnitInfo>());
         }
+
+        [Fact]
+        public void Queries_OverManyInterleavedHeaders_StayCompleteAndOrdered()
+        {
+            // 64 units alternate with 64 mono towers, so each type's headers are spread across the
+            // whole array rather than sitting together.
+            var units = Enumerable.Range(0, 64).Select(i => new UnitInfo { health = i }).ToArray();
+            var towers = Enumerable.Range(0, 64).Select(i => new TowerView { id = i, range = i % 8 }).ToArray();
+            var map = DatabaseMapTests.Initialized(DatabaseMapTests.Interleaved(units, towers));
+
+            Assert.Equal(units, map.GetFiltered<UnitInfo>());
+            Assert.Equal(units.Cast<DatabaseItemBase>(), map.GetFiltered<DatabaseItemBase>());
+            Assert.Equal(towers, map.GetFilteredMono<TowerView>());
+            Assert.Equal(towers.Cast<DatabaseMonoItemBase>(), map.GetFilteredMono<DatabaseMonoItemBase>());
+            // Every even health and every range of 7, still in header order.
+            Assert.Equal(units.Where(unit => unit.health % 2 == 0), map.GetFiltered<UnitInfo>(unit => unit.health % 2 == 0));
+            Assert.Equal(towers.Where(tower => tower.range == 7), map.GetFilteredMono<TowerView>(tower => tower.range == 7));
+            Assert.Same(units[63], map.GetFilteredFirst<UnitInfo>(unit => unit.health == 63));
+            Assert.Same(towers[5], map.GetFilteredMonoFirst<TowerView>(tower => tower.id > 4));
+
+            // Running the plain queries again gives the same results, so a query neither consumes
+            // nor reorders the index it reads.
+            Assert.Equal(units, map.GetFiltered<UnitInfo>());
+            Assert.Equal(towers, map.GetFilteredMono<TowerView>());
+        }
+
+        [Fact]
+        public void GetFiltered_AppliesVersionBoundsPerItem_OverManyHeaders()
+        {
+            var later = new Version(ProductInfo.VERSION.major, ProductInfo.VERSION.minor, ProductInfo.VERSION.build + 1);
+            // Every third unit starts at a later version and must drop out; the rest have no bound.
+            var units = Enumerable.Range(0, 60)
+                .Select(i => i % 3 == 0
+                    ? new UnitInfo { health = i, versionFrom = new VersionCheck { enabled = true, version = later } }
+                    : new UnitInfo { health = i })
+                .ToArray();
+            var map = DatabaseMapTests.Initialized(units.Select(unit => new DatabaseHeader { item = unit }).ToArray());
+
+            var expected = units.Where((unit, i) => i % 3 != 0).ToArray();
+            Assert.Equal(40, expected.Length);
+            Assert.Equal(expected, map.GetFiltered<UnitInfo>());
+            // Index 0 is excluded, so the first item returned is the unit at index 1.
+            Assert.Same(units[1], map.GetFilteredFirst<UnitInfo>());
+            // Index 3 passes the predicate but is excluded, so the search reaches index 4.
+            Assert.Same(units[4], map.GetFilteredFirst<UnitInfo>(unit => unit.health > 2));
+        }
     }
 }
